Refreshing the communication window should not throw away what the operator has picked. Today every refill of the command and archive pickers jumps back to the first entry, so the next run can use a different command or archive from the one chosen before. Keep the current choice in both pickers when they are refilled, as long as that entry is still offered. Otherwise, and on the first fill, select the first entry as now. A refresh that fails must also not leave the main window's content grid disabled.

FillCommands and FillArchives both start by clearing their ComboBox and both finish by assigning 0 to SelectedIndex. That is right when the window opens, because nothing has been chosen yet. On any later call it discards the operator's choice, since neither method looks at the selection before calling Items.Clear. The loss is silent: the picker shows a valid entry, only not the one the operator picked.

This matters because the pickers are inputs to device communication, not decoration. Code elsewhere in the program casts the SelectedItem of CommandCombo and ArgumentCombo to ComboBoxItem and takes the COMMAND or SUB_COMMAND from it. If the selection falls back to the first entry, an operator who does not look again can start a different operation. OnRefreshClick is the obvious trigger. It calls OnWindowLoaded to reload the window, and that method probably refills both pickers, which I still have to check.

OnRefreshClick has a second weakness that belongs to the same complaint. It disables AppState.contentGrid, calls OnWindowLoaded, and then enables the grid again, all in sequence. If OnWindowLoaded throws, the last assignment never runs and the main window's content stays disabled. A refresh should leave the operator where they were, so I want both halves fixed together.

For the pickers, the first question is how to recognise the old choice after the rebuild. The ComboBoxItem object itself is useless, because each fill creates new items. The displayed Content is a poor key as well, because most of it comes from resources, and the same entry could carry another text after a language change. The Tag is what the rest of the program acts on, so it is the right identity for an entry.

I also consider simply remembering SelectedIndex. It would work as long as the entries keep their order, and it needs less code. However, it says nothing about whether the entry at that position is still offered, and it would quietly point at the wrong entry if the list were ever reordered. Comparing tags costs a short loop over ten entries and has neither problem.

Another candidate is WPF's own SelectedValuePath set to Tag, with SelectedValue assigned after the fill. That leaves the picker without a selection when the value does not match anything, and the code that casts SelectedItem and reads its Tag would then fail. It would also select a collapsed entry without complaint. I would need extra code for both cases, so a small explicit search is clearer.

The plan is therefore two private static helpers shared by both fill methods. GetPickerTag returns the tag of the selected entry, or null if nothing is selected. SelectPickerEntry walks the rebuilt items, picks the visible one whose tag equals the wanted tag, and otherwise uses index 0. Each fill method reads the tag before Items.Clear, because clearing the items also clears the selection.

The tags are enum values stored in an object property, so they are boxed. Comparing them with == would compare references and never match after a rebuild. object.Equals compares the enum type and the value, which is what I need, and it also accepts null on either side. With a null wanted tag no entry matches, since every entry is tagged, so the first fill needs no branch of its own.

The archive picker gives a simple example. settingsItem, tagged ARCHIVE_KONFIGURACE_30, is the last of the ten entries, so its index is 9. With it selected, a refill today ends with SelectedIndex 0, which is the all-archives entry. With the new code, the tag is read first, the loop finds the equal tag at index 9, and SelectedIndex becomes 9. On a first fill SelectedItem is null, the wanted tag is null, and the result is 0, as today.

The command picker has one more case, because FillCommands can collapse some entries, codingWriteItem among them. Suppose that entry is selected and the next fill collapses it. Today the picker goes to index 0. With a plain tag search it would end up on an entry that the drop-down list no longer offers. SelectPickerEntry skips every item whose Visibility is not Visible, so the result is index 0, the read command. The condition that decides what is collapsed stays exactly as it is.

That makes the order inside FillCommands important. The selection has to be restored after the visibility block, since before it every new item still has the default Visibility and the check would be meaningless. The existing assignment already sits after that block, so I replace it in place and say in the comment why it must stay there. FillArchives hides nothing, so only the position after the last Items.Add matters.

In OnRefreshClick I put the OnWindowLoaded call in a try block and enable the grid in finally. I do not add a catch, because an exception from the reload should reach whatever handles it today, and hiding it would make a failed refresh look successful. If OnWindowLoaded does part of its work asynchronously, the grid is enabled when the call returns, exactly as now. The one-line body becomes a normal multi-line one, and its summary has to change because it says that the grid is re-enabled only on a normal return.

SelectionChanged handlers, if there are any on these pickers, see the same pattern as before: the selection is emptied by Items.Clear and then set once. The difference is that the final value can now be something other than the first entry. I should check that no handler, and nothing later in the reload, relies on the first entry being selected after a refill. Choosing an entry probably starts nothing by itself, but that is worth confirming too.

A test should fill each picker on an empty ComboBox and expect index 0, then select the last archive entry, refill, and expect index 9 with the ARCHIVE_KONFIGURACE_30 tag on a new ComboBoxItem. For commands, it should keep a visible choice over a refill and fall back to 0 when the chosen entry becomes collapsed. For the refresh, a reload that throws should leave contentGrid enabled and still let the exception out. The summaries of both fill methods and of the control fields need to describe the kept choice as well.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Controls the code below works with: CommandCombo and ArgumentCombo are refilled by
-        /// FillCommands and FillArchives, and confirmCheck decides whether CreateDriver takes its
+        /// FillCommands and FillArchives, which keep the operator's choice where they can, and
+        /// confirmCheck decides whether CreateDriver takes its
         /// address settings from ParameterTable.
         /// </summary>
         internal Grid ContentGrid;
@@ -359,10 +360,13 @@
 
         /// <summary>
         /// Rebuilds the command picker with ten entries, each tagged with the COMMAND it stands
-        /// for, and selects the first.
+        /// for. The command selected before the call stays selected if it is still visible;
+        /// otherwise, and on the first fill, the first entry is selected.
         /// </summary>
         internal void FillCommands()
         {
+            // Clearing the items also clears the selection, so the choice is read first.
+            object previousTag = GetPickerTag(CommandCombo);
             CommandCombo.Items.Clear();
 
             ComboBoxItem readItem = new ComboBoxItem();
@@ -426,16 +430,21 @@
                 codingWriteItem.Visibility = Visibility.Collapsed;
             }
 
-            // Index 0 is the read command, which is visible under every key.
-            CommandCombo.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Rebuilds the archive picker with ten entries, each tagged with a SUB_COMMAND, and
-        /// selects the all-archives entry. Unlike FillCommands, no entry is hidden here.
+            // This has to follow the block above, so that an entry which has just been collapsed
+            // is not selected again. The fallback, index 0, is the read command, which is visible
+            // under every key.
+            SelectPickerEntry(CommandCombo, previousTag);
+        }
+
+        /// <summary>
+        /// Rebuilds the archive picker with ten entries, each tagged with a SUB_COMMAND. The
+        /// archive selected before the call stays selected; on the first fill the all-archives
+        /// entry is selected. Unlike FillCommands, no entry is hidden here.
         /// </summary>
         internal void FillArchives()
         {
+            // Clearing the items also clears the selection, so the choice is read first.
+            object previousTag = GetPickerTag(ArgumentCombo);
             ArgumentCombo.Items.Clear();
 
             ComboBoxItem allItem = new ComboBoxItem();
@@ -488,7 +497,47 @@
             settingsItem.Tag = SUB_COMMAND.ARCHIVE_KONFIGURACE_30;
             ArgumentCombo.Items.Add(settingsItem);
 
-            ArgumentCombo.SelectedIndex = 0;
+            SelectPickerEntry(ArgumentCombo, previousTag);
+        }
+
+        /// <summary>
+        /// Returns the tag of the picker's selected entry, or null when nothing is selected, as
+        /// on the first fill. The tag identifies an entry across a rebuild, because the
+        /// ComboBoxItem objects themselves are replaced.
+        /// </summary>
+        private static object GetPickerTag(ComboBox picker)
+        {
+            ComboBoxItem selectedItem = picker.SelectedItem as ComboBoxItem;
+            if (selectedItem == null)
+                return null;
+
+            return selectedItem.Tag;
+        }
+
+        /// <summary>
+        /// Selects the visible entry that carries the wanted tag. The first entry is selected
+        /// when the tag is null, is not in the picker, or belongs to a collapsed entry, so a
+        /// filled picker always has a selection.
+        /// </summary>
+        private static void SelectPickerEntry(ComboBox picker, object wantedTag)
+        {
+            int index = 0;
+
+            for (int i = 0; i < picker.Items.Count; i++)
+            {
+                ComboBoxItem item = picker.Items[i] as ComboBoxItem;
+                if (item == null || item.Visibility != Visibility.Visible)
+                    continue;
+
+                // The tags are boxed enum values, so == would only compare references.
+                if (object.Equals(item.Tag, wantedTag))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            picker.SelectedIndex = index;
         }
 
         /// <summary>
@@ -610,8 +659,19 @@
 
         /// <summary>
         /// Disables the main window's content grid while OnWindowLoaded reloads this window. The
-        /// grid is re-enabled only if that call returns normally.
-        /// </summary>
-        private void OnRefreshClick(object sender, RoutedEventArgs e) { AppState.contentGrid.IsEnabled = false; OnWindowLoaded(sender); AppState.contentGrid.IsEnabled = true; }
+        /// grid is re-enabled even if that call throws; the exception still reaches the caller.
+        /// </summary>
+        private void OnRefreshClick(object sender, RoutedEventArgs e)
+        {
+            AppState.contentGrid.IsEnabled = false;
+            try
+            {
+                OnWindowLoaded(sender);
+            }
+            finally
+            {
+                AppState.contentGrid.IsEnabled = true;
+            }
+        }
     }
 }
